On the schedule approval page, approving, cancelling approval, postponing or deleting frees the page for the next action while the list is still reloading. If another reload starts before that one finishes, both results can land in the same list and every schedule shows up twice. If the service call throws, the page also stays marked busy and ignores further taps. An action should count as running until its reload has ended, however it ends, and only the latest reload should fill the list. Questions, toast texts and their timing stay as they are.

The four actions that change a schedule are written out separately, but they are the same sequence. Each one returns early if IsBusy is set, sets it, asks a question (postponing skips this), calls the service, and treats a result above zero as success. Success starts InitData and shows a toast, anything else shows the failure toast, and the last line clears IsBusy. The only real differences are the question, the service call and the two messages.

The trouble starts with how InitData is declared. It is async void, so a command that calls it gets control back at the first await inside it and has nothing to wait on. GoDuyet even says this in a comment: the toast appears and IsBusy is cleared while the list is still loading. The flag is meant to say that an action is running, yet it goes off before the visible part of the action, the refreshed list, has arrived.

That matters because reloads can overlap. InitData begins by putting a new empty collection into DanhSachDuyet and then awaits Get_DanhSachDuyetLich. Nothing ties the answer to the call that asked for it. If a second reload starts during the first one's wait, the second replaces the collection, and both answers then probably go into that newer one, since the loop after the await works on the property and not on a collection of its own.

Take a service that returns two schedules with IDs 7 and 9. Reload A assigns an empty collection and waits. Reload B assigns another empty collection and waits. A comes back and puts 7 and 9 into B's collection, then B comes back and puts 7 and 9 in again, so the page shows four rows for two schedules. With a check after the await, A sees that a newer load has begun and stops, B fills the list alone, and the page shows two rows.

There is a third weakness in the same sequence. IsBusy = false is a plain last statement, so if the confirmation dialog or the service call throws, it never runs. Whether the app survives such an exception depends on how the platform handles one leaving an async command. If it does survive, the page ignores every later tap that checks the flag. Clearing the flag in a finally block closes that gap without swallowing the exception, which still travels where it travels today.

I could put an await and a try/finally into each of the four commands, but that means repeating the delicate part four times and hoping the copies stay alike. A rule about when the page is free again belongs in one place. So I move the sequence into one private method, ThucHienThaoTac, which takes the question, the service call and the two messages. Each command then states only what is particular to it, and the next change to the flow is made once.

The service call goes in as a function that returns whether the action succeeded, with the comparison above zero kept inside each command. That way the shared method does not need to know the numeric type the service methods return, and the success rule stays exactly as it reads now: 1 is success, 0 and -1 are failures. The schedule ID is still read only when the call is made, after the user has said yes.

Postponing is the odd one out, because it acts as soon as the item is tapped. I keep that by letting a null question mean that no dialog is shown. Adding a confirmation there might be sensible, but it would be a product decision and has nothing to do with this problem. GoDuyet and GoHuyDuyet keep passing 1 and 2 to Get_DuyetLich, so the service sees the same requests as before.

The order of toast and reload needs some care. The simplest version awaits the reload and then shows the toast, but on a slow connection the user would approve a schedule and hear nothing until the list came back. Today the reload starts and the toast follows at once. I keep that by starting InitData, holding on to its task, showing the success toast, and only then awaiting the task. What changes is when IsBusy drops, not when the message appears.

For this, InitData has to return a Task. It handles its own exceptions, so awaiting it does not bring a new failure into the command. Any place that calls it without awaiting, such as the page's first load, can probably go on doing so, because a discarded Task starts just as an async void method does. The cost is that further taps are ignored for the length of the reload, and that is precisely the wanted behaviour.

Holding the busy flag longer is not enough by itself to rule out overlap, because a reload can also be started from outside a command; the page probably reloads when another screen reports a saved change. So InitData also takes a number from a counter when it starts and compares it with the counter after the await. An ordinary lock or a refusal to start a second load would be worse: the later request is the one made after the newest change, and dropping it could leave stale rows on the page.

The failure path needs the same comparison. If A fails while B is still waiting, the present catch block sets IsLoadingInit to false and the spinner disappears although B is still running. With the check, only the newest load may clear it. Debugger.Break stays for both cases, since a developer would still want to stop there. The counter needs no locking as long as reloads start and resume on the UI thread, which is probably the case for commands and page messages.

One corner remains, and I accept it. If an action's own reload is overtaken by a newer one, the overtaken one ends early and the action releases IsBusy while the newer load is still waiting. The list has just been replaced by an empty collection at that point, so there should be no row to tap. Chaining the tasks would cover even this, but it adds more machinery than the case deserves. The left menu opens this page by its type, so the class name and the public command properties stay as they are.

A test should hold the service answers back and release them by hand. With two loads pending, releasing them in either order must leave each schedule in DanhSachDuyet once, and a failure of the older load must leave IsLoadingInit true. For a successful action, IsBusy must stay true after the toast until the reload is released. Declining the question must make no service call and clear IsBusy, and a throwing service call must clear it too. Postponing must reach the service without a dialog.

@@ -2,7 +2,8 @@
  * Loads the list of work schedules awaiting approval and exposes commands that each act on one
  * item from that list. The approve, cancel-approval, postpone and delete commands share one flow:
  * check the shared IsBusy flag, ask for confirmation (except postpone), call LichCongTacDb, then
- * rebuild the list through InitData and show a toast when the result is positive. The edit and
+ * rebuild the list through InitData and show a toast when the result is positive, keeping the flag
+ * set until the rebuild ends. That flow lives in ThucHienThaoTac. The edit and
  * reschedule commands open other view models, passing the item's ID; edit also passes the two
  * participant lists that OnNavigationAsync loads. The list also reloads whenever the
  * "reloadDanhSachDuyetLich" message arrives. The constructor subscribes to that message and
@@ -80,34 +81,11 @@
                 // still running.
                 return new Command<DanhSachDuyetLich_Model>(async (obj) =>
                 {
-                    if (IsBusy)
-                        return;
-                    IsBusy = true;
-                    var resultConfirm = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
-                    {
-                        Message = "Ông/Bà có chắc muốn duyệt?",
-                        OkText = "Có",
-                        CancelText = "Không"
-                    });
-                    if (resultConfirm)
-                    {
-                        // This command passes 1 and GoHuyDuyet passes 2 to the same service call;
-                        // only a result above zero counts as success, so zero or negative shows
-                        // the failure toast.
-                        var data = await lichCongTacDb.Get_DuyetLich(obj.lichCongTacID, 1);
-                        if (data > 0)
-                        {
-                            // InitData is async void and is not awaited, so the toast appears and
-                            // IsBusy is cleared while the list is still reloading.
-                            InitData();
-                            App._common.Toast("Duyệt thành công.", 2000, 3, "", "");
-                        }
-                        else
-                            App._common.Toast("Duyệt không thành công.", 2000, 3, "style", "background");
-                    }
-                    // If the user declines the confirmation, the command only clears the busy
-                    // flag.
-                    IsBusy = false;
+                    // This command passes 1 and GoHuyDuyet passes 2 to the same service call; only
+                    // a result above zero counts as success.
+                    await ThucHienThaoTac("Ông/Bà có chắc muốn duyệt?",
+                        async () => await lichCongTacDb.Get_DuyetLich(obj.lichCongTacID, 1) > 0,
+                        "Duyệt thành công.", "Duyệt không thành công.");
                 });
             }
         }
@@ -117,27 +95,9 @@
             {
                 return new Command<DanhSachDuyetLich_Model>(async (obj) =>
                 {
-                    if (IsBusy)
-                        return;
-                    IsBusy = true;
-                    var resultConfirm = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
-                    {
-                        Message = "Ông/Bà có chắc muốn huỷ duyệt?",
-                        OkText = "Có",
-                        CancelText = "Không"
-                    });
-                    if (resultConfirm)
-                    {
-                        var data = await lichCongTacDb.Get_DuyetLich(obj.lichCongTacID, 2);
-                        if (data > 0)
-                        {
-                            InitData();
-                            App._common.Toast("Huỷ Duyệt thành công.", 2000, 3, "", "");
-                        }
-                        else
-                            App._common.Toast("Hủy Duyệt không thành công.", 2000, 3, "style", "background");
-                    }
-                    IsBusy = false;
+                    await ThucHienThaoTac("Ông/Bà có chắc muốn huỷ duyệt?",
+                        async () => await lichCongTacDb.Get_DuyetLich(obj.lichCongTacID, 2) > 0,
+                        "Huỷ Duyệt thành công.", "Hủy Duyệt không thành công.");
                 });
             }
         }
@@ -149,18 +109,9 @@
                 // service as soon as the item is tapped.
                 return new Command<DanhSachDuyetLich_Model>(async (obj) =>
                 {
-                    if (IsBusy)
-                        return;
-                    IsBusy = true;
-                    var data = await lichCongTacDb.Get_HoanLich(obj.lichCongTacID);
-                    if (data > 0)
-                    {
-                        InitData();
-                        App._common.Toast("Hoãn lịch thành công.", 2000, 3, "", "");
-                    }
-                    else
-                        App._common.Toast("Hoãn lịch không thành công.", 2000, 3, "style", "background");
-                    IsBusy = false;
+                    await ThucHienThaoTac(null,
+                        async () => await lichCongTacDb.Get_HoanLich(obj.lichCongTacID) > 0,
+                        "Hoãn lịch thành công.", "Hoãn lịch không thành công.");
                 });
             }
         }
@@ -170,27 +121,9 @@
             {
                 return new Command<DanhSachDuyetLich_Model>(async (obj) =>
                 {
-                    if (IsBusy)
-                        return;
-                    IsBusy = true;
-                    var resultConfirm = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
-                    {
-                        Message = "Xác nhận xóa ?",
-                        OkText = "Có",
-                        CancelText = "Không"
-                    });
-                    if (resultConfirm)
-                    {
-                        var data = await lichCongTacDb.Get_XoaLich(obj.lichCongTacID);
-                        if (data > 0)
-                        {
-                            InitData();
-                            App._common.Toast("Xóa thành công.", 2000, 3, "", "");
-                        }
-                        else
-                            App._common.Toast("Xóa không thành công.", 2000, 3, "style", "background");
-                    }
-                    IsBusy = false;
+                    await ThucHienThaoTac("Xác nhận xóa ?",
+                        async () => await lichCongTacDb.Get_XoaLich(obj.lichCongTacID) > 0,
+                        "Xóa thành công.", "Xóa không thành công.");
                 });
             }
         }
@@ -315,17 +248,66 @@
 
         #region -- Union --
         /// <summary>
+        /// Number of the most recent list load; an older load that finishes late compares its own
+        /// number with this one and drops its result.
+        /// </summary>
+        private int _lanTaiDanhSach;
+
+        /// <summary>
+        /// Shared flow of the commands that change one schedule. A null cauHoi skips the
+        /// confirmation; thaoTac calls the service and returns whether it succeeded.
+        /// </summary>
+        private async Task ThucHienThaoTac(string cauHoi, Func<Task<bool>> thaoTac, string thanhCong, string thatBai)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                if (cauHoi != null)
+                {
+                    var resultConfirm = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                    {
+                        Message = cauHoi,
+                        OkText = "Có",
+                        CancelText = "Không"
+                    });
+                    if (!resultConfirm)
+                        return;
+                }
+                if (await thaoTac())
+                {
+                    // The toast appears at once, but the page stays busy until the reload ends.
+                    var taiLai = InitData();
+                    App._common.Toast(thanhCong, 2000, 3, "", "");
+                    await taiLai;
+                }
+                else
+                    App._common.Toast(thatBai, 2000, 3, "style", "background");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Sets IsHaveData to true during loading so the empty state stays hidden until the real
         /// count is known.
         /// </summary>
-        private async void InitData()
-        {
+        private async Task InitData()
+        {
+            int lanTai = ++_lanTaiDanhSach;
             try
             {
                 DanhSachDuyet = new ObservableCollection<DanhSachDuyetLich_Model>();
                 IsLoadingInit = true;
                 IsHaveData = true;
                 var data = await lichCongTacDb.Get_DanhSachDuyetLich();
+                // A newer load has already replaced the collection; adding these rows to it would
+                // show every schedule twice.
+                if (lanTai != _lanTaiDanhSach)
+                    return;
                 if (data != null)
                 {
                     foreach (DanhSachDuyetLich_Model item in data)
@@ -345,9 +327,10 @@
             }
             catch (Exception)
             {
-                // On failure only the spinner is cleared; IsHaveData keeps the true value set at
-                // the start of the load.
-                IsLoadingInit = false;
+                // On failure only the spinner is cleared, and only by the newest load; IsHaveData
+                // keeps the true value set at the start of the load.
+                if (lanTai == _lanTaiDanhSach)
+                    IsLoadingInit = false;
                 Debugger.Break();
             }
         }
